Sending light-app warnings always gives each user a summary of their own, and an item that reaches several users is stored as a new message for each of them. When many people receive the same warnings, the run fills up with near-identical records.

Let whoever sets up the channel choose one summary for the whole run instead. It should cover every item that some user receives, store each item once, link every receiving user to it, and still attach each user only to their own items. Per-user records must still come back from sending. The default stays as it is.

The light-app channel has one route from sending to storage. SendSummaryMessage prepares the overall and per-group arithmetic and ends by handing both to SendByUserCollection, without any choice. That method goes user by user, and SendUserLightAppMessage then calls AddLightAppMessage for every item in the list it is given, so what gets stored follows the number of user and item pairs.

That suits a warning whose users see mostly different rows. It is wasteful when a group of people receives the same ones. Say user 7 receives items A and B and user 9 receives B and C. Today there are two summaries, and AddLightAppMessage runs four times, twice for B with the same display fields. Ten users who all receive the same fifty items get ten summaries and five hundred message rows, although only fifty items exist.

With the shared choice on, the first example gives one summary over A, B and C, three message rows, and two links from users to the summary. There are still four receiver rows, because who receives what has not changed: 7 has A and B, 9 has B and C. The second example drops to one summary and fifty message rows, while the five hundred receiver rows remain.

The obvious candidate is SendByWarnMessageCollection, which already builds a single summary. I don't want to route sending through it. Its comment says that receivers come from each item's user-to-message-id dictionary, so it depends on message ids having been recorded for those users. The per-user code plainly allows for a missing id: when TryGetWarnUserMsgId finds nothing, it stores the receiver with an empty id. A user in that position should not fall out of the run merely because the summary is shared.

So the shared route takes its receivers from the same place as the default one, the UserWarnMessageCollection on the warning message. I walk the users once and build a map from item to receiving user ids, plus a list that keeps the items in the order in which they are first met. The list matters because I don't want the stored order to lean on dictionary enumeration. It also means the summary covers only items that somebody receives.

The choice itself is a boolean property on the channel, ShareSummary, false unless set. I prefer that to another constructor argument because the channel factory creates the channel with just the parsing context, and that call has to keep compiling and behaving as it does. I also don't want to read the choice from the stored light-app setting, since that would mean a new saved field, which is a larger decision than this one.

The branch belongs at the end of SendSummaryMessage. By then both arithmetic objects are ready and neither depends on how users are walked, so the shared route can use them unchanged. It returns the same collection type keyed by user id, so the caller still gets a record per user. All those records carry the same summary row and summary Id, and each has its own UserSummaryId read from that user's link row.

One consequence has to be stated openly in the property comment: shared totals cover everyone's items. If A, B and C carry amounts 10, 20 and 30 and the summary field is a sum, user 7 sees 30 today and user 9 sees 50. With sharing on, both are linked to a summary that says 60. That is what one summary for the run means, and it is the reason this must be opted into rather than guessed from overlapping item lists.

Writing a receiver is the same job in both routes: find the message id or fall back to empty, add the receiver row, add the user-summary row, and record the new light-app id in WarnSendMessageCollection. I move that sequence out of SendUserLightAppMessage into a private method and call it from both. The id lookup then happens just after the message row is staged instead of just before, which should make no difference, as the lookup takes only the item and the user. The call to GetWarnUserMsgIdDictionary whose result is ignored moves along with it, because it probably prepares the entry that the later steps use.

The row counts passed to the repository need some care. In the single-user method, items and receivers are equal in number, so one count serves all three calls. In the shared method they differ: with A, B and C in one group, there are three message rows but four receiver and four user-summary rows. I sum the receivers over the items of the group and pass that figure for the two receiver-related calls, keeping the item count for the messages.

Empty input should leave nothing behind. If no user has an item, the shared route returns an empty collection before it even opens a repository, so there is no summary without readers. A user with an empty list alongside others who have items never enters the map, and therefore gets no link and no returned record. Should the same item stand twice in one user's list, the Distinct call keeps that user from being added to the item's receivers twice.

The map relies on an item being the same object, or at least comparing equal, in every user's list and in the group results. That is probably so, since WarnSendMessageCollection is already asked about items in the same way, but it still has to be checked against how the user lists are filled. If each user held a separate copy, B would count twice in the total and sharing would save no message rows.

The description at the top of the file needs to follow. It presents SendByUserCollection as what comes after SendSummaryMessage, which is now only the default, and it calls SendByWarnMessageCollection the second path. With a third one present, that sentence should say that it stands outside Send and where its users come from, so nobody confuses the two single-summary routes.

A test should pin the example with users 7 and 9: one summary, three messages, two links, four receivers, and two returned records with equal Id values. It should run with and without a group field, give one pair no recorded message id and expect an empty id on that receiver row, and cover a run where nobody has items. A last case should leave the property alone and check that two summaries and four messages still come out.

@@ -3,11 +3,14 @@
  * from users to that summary, message-summary (group) rows, one message row per item, and receiver
  * rows. All of them are staged in a LightAppRepository and written by a single Save. Send checks
  * that a light-app setting exists. SendSummaryMessage then builds the overall and per-group
- * arithmetic, and SendByUserCollection walks each user's items through SendUserLightAppMessage.
+ * arithmetic, and by default SendByUserCollection walks each user's items through
+ * SendUserLightAppMessage. When ShareSummary is set, SendSharedSummary runs instead: it stages one
+ * summary and one message row per distinct item, and links the receiving users to them.
  * State is shared through ParsingContext: the settings, the variable value reader, and
  * WarnSendMessageCollection. That collection is read for each user's existing message id and is
- * given every new light-app message id. SendByWarnMessageCollection is a second path: it builds
- * one summary over all items and links it to every distinct user.
+ * given every new light-app message id. SendByWarnMessageCollection is a separate path outside
+ * Send: it builds one summary over all items and links it to every distinct user already known to
+ * WarnSendMessageCollection.
  */
 using Kingdee.BOS.App.Core.Warn.LightApp;
 using Kingdee.BOS.App.Core.Warn.Parser;
@@ -87,6 +90,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False by default, which gives each user a summary of their own. When true,
+		/// SendSummaryMessage (and so Send) stages a single summary for the whole run and links every
+		/// receiving user to it. Its totals then cover the items of all users, not only those of the
+		/// user who reads it.
+		/// </summary>
+		public bool ShareSummary
+		{
+			get;
+			set;
+		}
+
 		public LightAppWarnMessageChannel(ParsingContext parsingContext)
 		{
 			this.ParsingContext = parsingContext;
@@ -150,6 +165,10 @@
 					groupSummaryArithmetic.VariableValueReader = this.ParsingContext.VariableValueReader;
 				}
 				msgGroupSummary = new WarnMessageGroupSummary(groupingArithmetic, groupSummaryArithmetic);
+			}
+			if (this.ShareSummary)
+			{
+				return this.SendSharedSummary(summaryArithmetic, msgGroupSummary);
 			}
 			return this.SendByUserCollection(summaryArithmetic, msgGroupSummary);
 		}
@@ -225,6 +244,116 @@
 		}
 
 		/// <summary>
+		/// Shared form of SendByUserCollection: one summary over every distinct item that some user
+		/// receives, and one message row per item. Each user is linked to the summary and gets
+		/// receiver rows only for their own items. Nothing is written when no user has an item. The
+		/// returned collection is keyed by user id, and all its entries carry the same summary.
+		/// </summary>
+		public SendLightAppMessageCollection SendSharedSummary(SummaryArithmetic summaryArithmetic, WarnMessageGroupSummary msgGroupSummary)
+		{
+			SendLightAppMessageCollection sendLightAppMessageCollection = new SendLightAppMessageCollection();
+			// sharedItems keeps the order in which items are first met; itemUserIds holds the
+			// receivers of each of them.
+			List<WarnMessageItem> sharedItems = new List<WarnMessageItem>();
+			Dictionary<WarnMessageItem, List<long>> itemUserIds = new Dictionary<WarnMessageItem, List<long>>();
+			foreach (KeyValuePair<long, UserWarnMessage> userMessage in this.ParsingContext.WarnMessage.UserWarnMessageCollection)
+			{
+				foreach (WarnMessageItem messageItem in userMessage.Value.GetMessageItems().Distinct<WarnMessageItem>())
+				{
+					List<long> receiverIds;
+					if (!itemUserIds.TryGetValue(messageItem, out receiverIds))
+					{
+						receiverIds = new List<long>();
+						itemUserIds.Add(messageItem, receiverIds);
+						sharedItems.Add(messageItem);
+					}
+					receiverIds.Add(userMessage.Key);
+				}
+			}
+			if (sharedItems.Count < 1)
+			{
+				return sendLightAppMessageCollection;
+			}
+			using (LightAppRepository lightAppRepository = new LightAppRepository(this.Context, this.WarnLightAppSetting.WarnSoluctionId, this.WarnLightAppSetting))
+			{
+				string summaryResultJsonString = (summaryArithmetic != null) ? summaryArithmetic.Sumary(sharedItems).GetSummaryResultKeyValueJsonString() : "{}";
+				lightAppRepository.CreateSummaryDataCache(1);
+				DataRow summaryRow = lightAppRepository.AddSummaryResult(summaryResultJsonString, this.Context.UserId, this.WarnLightAppSetting.ContentFormat);
+				long summaryId = (long)summaryRow["FID"];
+				if (msgGroupSummary != null)
+				{
+					WarnMessageSummaryResult warnMessageSummaryResult = msgGroupSummary.ExcuteSummary(sharedItems);
+					lightAppRepository.CreateMessageSummaryDataCache(warnMessageSummaryResult.Count);
+					foreach (GroupSummaryResult gsr in warnMessageSummaryResult)
+					{
+						DataRow groupSummaryRow = this.AddGroupSummaryResult(lightAppRepository, summaryId, gsr);
+						this.SendSharedLightAppMessage(summaryId, (long)groupSummaryRow["FID"], gsr.WarMessageItems, itemUserIds, lightAppRepository);
+					}
+				}
+				else
+				{
+					DataRow groupSummaryRow = lightAppRepository.AddMsgSummary(summaryId, string.Empty, string.Empty, string.Empty, string.Empty, "", "");
+					this.SendSharedLightAppMessage(summaryId, (long)groupSummaryRow["FID"], sharedItems, itemUserIds, lightAppRepository);
+				}
+				List<long> userIds = itemUserIds.Values.SelectMany((List<long> c) => c).Distinct<long>().ToList<long>();
+				lightAppRepository.CreateSummaryUserDataCache(userIds.Count);
+				foreach (long userId in userIds)
+				{
+					DataRow summaryUserRow = lightAppRepository.AddSummaryResultUser(userId, summaryId);
+					sendLightAppMessageCollection.Add(userId, new SendLightAppMessage
+					{
+						SummaryMessage = summaryRow,
+						Id = summaryId.ToString(),
+						UserId = userId,
+						UserSummaryId = summaryUserRow["FENTRYID"].ToString()
+					});
+				}
+				lightAppRepository.Save();
+			}
+			return sendLightAppMessageCollection;
+		}
+
+		/// <summary>
+		/// Adds one message row per item and attaches it to each user listed for that item.
+		/// </summary>
+		private void SendSharedLightAppMessage(long summaryId, long msgSummaryId, List<WarnMessageItem> warnMessageItems, Dictionary<WarnMessageItem, List<long>> itemUserIds, LightAppRepository lightAppRepository)
+		{
+			int receiverCount = warnMessageItems.Sum((WarnMessageItem c) => itemUserIds[c].Count);
+			lightAppRepository.CreateMessageRecevierData(receiverCount);
+			lightAppRepository.CreateAppMessageDataCache(warnMessageItems.Count);
+			lightAppRepository.CreateAppMsgGroupDataCache(receiverCount);
+			foreach (WarnMessageItem warnMessageItem in warnMessageItems)
+			{
+				string warnVariableDispalyJsonString = WarnParserHelper.GetWarnVariableDispalyJsonString(this.ParsingContext.VariableValueReader, warnMessageItem.WarnRowData, this.WarnLightAppDetialSetting.DisplayFields);
+				DataRow dataRow = lightAppRepository.AddLightAppMessage(summaryId, warnVariableDispalyJsonString);
+				foreach (long userId in itemUserIds[warnMessageItem])
+				{
+					this.AddUserReceiverRows(userId, summaryId, msgSummaryId, (long)dataRow["FMSGID"], warnMessageItem, lightAppRepository);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attaches one stored message to one user: a receiver row, a user-summary row, and the
+		/// light-app message id recorded in WarnSendMessageCollection.
+		/// </summary>
+		private void AddUserReceiverRows(long userId, long summaryId, long msgSummaryId, long lightAppMessageId, WarnMessageItem warnMessageItem, LightAppRepository lightAppRepository)
+		{
+			WarnSendMessageCollection warnSendMessageCollection = this.ParsingContext.WarnSendMessageCollection;
+			warnSendMessageCollection.GetWarnUserMsgIdDictionary(warnMessageItem);
+			string messageId = string.Empty;
+			// When the item has no message id for this user, the receiver row is stored with an
+			// empty id instead of failing.
+			if (!warnSendMessageCollection.TryGetWarnUserMsgId(warnMessageItem, userId, out messageId))
+			{
+				messageId = string.Empty;
+			}
+			lightAppRepository.AddMessageRecevier(userId, lightAppMessageId, messageId);
+			lightAppRepository.AddUserMessageSummary(userId, summaryId, msgSummaryId, lightAppMessageId);
+			warnSendMessageCollection.AddLightAppWarnMessage(warnMessageItem, userId, lightAppMessageId);
+		}
+
+		/// <summary>
 		/// Builds one summary over ParsingContext.WarnMessage.MessageEntityList instead of one per
 		/// user. Receivers for each item come from that item's user-to-message-id dictionary, and
 		/// the single summary is then linked to every user known to WarnSendMessageCollection.
@@ -317,22 +446,11 @@
 			lightAppRepository.CreateMessageRecevierData(warnMessageItems.Count);
 			lightAppRepository.CreateAppMessageDataCache(warnMessageItems.Count);
 			lightAppRepository.CreateAppMsgGroupDataCache(warnMessageItems.Count);
-			WarnSendMessageCollection warnSendMessageCollection = this.ParsingContext.WarnSendMessageCollection;
 			foreach (WarnMessageItem warnMessageItem in warnMessageItems)
 			{
-				warnSendMessageCollection.GetWarnUserMsgIdDictionary(warnMessageItem);
-				string messageId = string.Empty;
-				// When the item has no message id for this user, the receiver row is stored with
-				// an empty id instead of failing.
-				if (!warnSendMessageCollection.TryGetWarnUserMsgId(warnMessageItem, userId, out messageId))
-				{
-					messageId = string.Empty;
-				}
 				string warnVariableDispalyJsonString = WarnParserHelper.GetWarnVariableDispalyJsonString(this.ParsingContext.VariableValueReader, warnMessageItem.WarnRowData, this.WarnLightAppDetialSetting.DisplayFields);
 				DataRow dataRow = lightAppRepository.AddLightAppMessage(summaryId, warnVariableDispalyJsonString);
-				lightAppRepository.AddMessageRecevier(userId, (long)dataRow["FMSGID"], messageId);
-				lightAppRepository.AddUserMessageSummary(userId, summaryId, msgSummaryId, (long)dataRow["FMSGID"]);
-				this.ParsingContext.WarnSendMessageCollection.AddLightAppWarnMessage(warnMessageItem, userId, (long)dataRow["FMSGID"]);
+				this.AddUserReceiverRows(userId, summaryId, msgSummaryId, (long)dataRow["FMSGID"], warnMessageItem, lightAppRepository);
 			}
 		}
 
